When a scheduled job is unpacked and then packed again, any entry in Param1 or Param2 whose key this class does not know disappears without a word. The keyed format is meant to grow by adding numbers, so a job written by a newer program loses its newer options as soon as an older one unpacks, packs and saves it. Such entries should survive the round trip unchanged, placed after the known ones. Jobs that hold only known keys must come out exactly as they do today, and Param3 to Param5 keep their present behaviour.

The keyed strings are rebuilt from scratch when a job is packed. faitArgument writes the working fields back one at a time, and the last key it can write is 8 for Param1, from J3, and 6 for Param2, from par3. Nothing follows those two lines except the start of the next string. An entry with a higher key has no working field, so there is nothing to write it from and it is gone.

Take Param1 as "5,2¤8,4¤9,x". Unpacking gives days 2 and J3 4, and key 9 is noticed by nobody. Packing now yields "5,2¤8,4". With the new lines the text "9,x" is held aside during metArgument and put behind the rest, so packing yields "5,2¤8,4¤9,x" again. If days is changed to 3 in between, the result is "5,3¤8,4¤9,x", which is what someone editing one option expects.

Param2 has the same gap at a lower number. From "6,b¤7,c" only par3 is picked up, and packing gives "6,b". Afterwards it gives "6,b¤7,c". The two strings have different highest keys, so I need two limits rather than one. I name them as constants next to the fields, with a comment that they must be raised when a key is added. Otherwise the new key would be written once from its own field and once more from the kept text.

The obvious alternative is to have faitArgument start from the existing Param string and replace only the known entries. I don't like it, because the method is documented as rebuilding the strings from the working fields, and a job whose Param1 is still an older text would then mix two sources. Holding the unknown part as one more piece of unpacked state fits the existing pair: metArgument reads it, faitArgument writes it. It also means that a job which was never unpacked packs exactly as before, since both kept strings start as "".

I keep the unknown part as raw text and not as a list of numbers and values. The class can't interpret these entries, so the safest thing is to hand back the very characters it received. Because keys are written in ascending order, everything from the first key above the limit onwards belongs to the unknown part, and a single Substring from that point is enough. "5,2¤9,x¤10,y" with limit 8 gives "9,x¤10,y", with both entries and their separator intact.

That relies on the ascending order, so I should be clear about a string that breaks it. For "9,x¤5,2" the kept text is the whole string, and a days value set to 3 would be packed as "5,3¤9,x¤5,2". The fresh entry stands first, so a reader going from the front probably meets it before the leftover one. As faitArgument only writes known keys in order, I expect such a string only from something outside this class, and I don't want to add sorting for it.

Malformed text needs a quiet answer, because metArgument probably runs on whatever the database hands over, and Param2 is indeed filled straight from a column when jobs are loaded. The scan uses int.TryParse and returns "" as soon as a key in front of the unknown part isn't a number or has no comma after it. "5,2¤bad" therefore keeps nothing extra, which matches today's outcome. Null and empty strings also return "", which lets me call it for both strings at the point where the defaults are set, before either is tested for content.

Reassigning both kept strings on every metArgument call matters as much as reading them. If the same object is unpacked twice, first with "9,x" in Param1 and then with plain "5,2", the second call must clear the leftover, or the old entry would turn up in a job it never belonged to. Doing the assignment unconditionally beside the other resets covers that.

The kept strings are private. par2 and par3 already end up in the saved XML as well as in Param2, and I don't want two more such duplicates; XmlSerializer skips private fields, so no attribute is required and the saved layout stays as it is. Callers get no new member either. Some of them fill working fields such as heure1 and heure2 and then call faitArgument directly; if those jobs are built fresh, as they probably are, there is nothing kept and their strings don't change.

A test should pin the two round trips above, the variant where days changes in between, and a string holding only an unknown entry, "9,x", which must come back without a leading separator. It should also check that unpacking a second, plain string on the same object drops the earlier leftover, and that "5,2¤8,4" still packs to exactly itself. The summary of faitArgument has to mention the kept entries too, since it currently says the strings come from the working fields alone.

@@ -84,6 +84,19 @@
         public string par3 = "";
 
         /// <summary>
+        /// Highest key that has a working field, for Param1 and for Param2. Raise the number when a
+        /// key is added, otherwise faitArgument writes the new key twice.
+        /// </summary>
+        private const int lastKey1 = 8;
+        private const int lastKey2 = 6;
+        /// <summary>
+        /// Entries of Param1 and Param2 with keys above those limits, kept as read by metArgument
+        /// so that faitArgument can write them back. Private, so XmlSerializer skips them.
+        /// </summary>
+        private string extra1 = "";
+        private string extra2 = "";
+
+        /// <summary>
         /// Only writes through this property raise PropertyChanged; assigning the name field
         /// directly notifies no listener.
         /// </summary>
@@ -129,6 +142,10 @@
             par1 = "";
             par2 = "";
             par3 = "";
+
+            // Assigned on every call, so nothing is left over from an earlier parse.
+            extra1 = getArgumentsAfter(Param1, lastKey1);
+            extra2 = getArgumentsAfter(Param2, lastKey2);
 
             if (Param1 != null && Param1 != "")
             {
@@ -287,9 +304,43 @@
         }
 
         /// <summary>
+        /// Returns the text of source from the first entry whose key is above last, unchanged, or
+        /// "" when there is no such entry or a key before it cannot be parsed. Keys are assumed to
+        /// ascend. Example: source "5,2¤9,x¤10,y" with last 8 gives "9,x¤10,y".
+        /// </summary>
+        private string getArgumentsAfter(string source, int last)
+        {
+            if (source == null || source == "") return "";
+            int start = 0;
+            while (true)
+            {
+                int pSep = source.IndexOf(',', start);
+                if (pSep == -1) return "";
+                int no;
+                if (!int.TryParse(source.Substring(start, pSep - start), out no)) return "";
+                if (no > last) return source.Substring(start);
+                int pRef = source.IndexOf('¤', pSep + 1);
+                if (pRef == -1) return "";
+                start = pRef + 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts already packed entries behind source, with '¤' between them only when both have
+        /// content.
+        /// </summary>
+        private string joinArguments(string source, string entries)
+        {
+            if (entries == "") return source;
+            if (source == "") return entries;
+            return source + "¤" + entries;
+        }
+
+        /// <summary>
         /// Rebuilds Param1 to Param3 from the working fields, with keys in ascending order so
         /// getArgument can stop early. Zero and empty values are left out, which metArgument reads
-        /// back as the same defaults. Param4 and Param5 are not touched.
+        /// back as the same defaults. Entries with unknown keys that metArgument found in Param1
+        /// and Param2 follow the known ones unchanged. Param4 and Param5 are not touched.
         /// </summary>
         public void faitArgument()
         {
@@ -302,6 +353,7 @@
             if (J1 != 0) Param1 = addArgument(Param1, 6, J1.ToString());
             if (J2 != 0) Param1 = addArgument(Param1, 7, J2.ToString());
             if (J3 != 0) Param1 = addArgument(Param1, 8, J3.ToString());
+            Param1 = joinArguments(Param1, extra1);
 
 
             Param2 = "";
@@ -311,6 +363,7 @@
             if (par1 != "") Param2 = addArgument(Param2, 4, par1);
             if (par2 != "") Param2 = addArgument(Param2, 5, par2);
             if (par3 != "") Param2 = addArgument(Param2, 6, par3);
+            Param2 = joinArguments(Param2, extra2);
 
 
             Param3 = "";
